The level page arrows on the campaign screen only work when the campaigns sit in the inspector lists in one fixed order: Base, DLC1, DLC2, DLC3, with the demo last. If the campaigns are reordered, or one with another identifier is added, the arrows are shown or hidden using another campaign's length. They should follow the selected campaign wherever it sits in the lists.

ResetLevelIndex and IncreaseLevelIndex both need the length of the selected campaign to decide whether the right arrow is shown. They read the identifier from "Campaign_Selection" and turn it into a list position through a hardcoded chain. DLC1 maps to 1, DLC2 to 2, DLC3 to 3 and DEMO to Icons.Count - 1. Anything else, including Base, maps to 0. The comment above the chain in ResetLevelIndex already admits the result is right only while the inspector lists keep that order. Every other part of the class reads the six parallel lists by a shared index and never assumes an order. So this chain is the one place that stops a scene from listing three campaigns in its own order.

Take lists ordered Base, DLC2, DLC1 with lengths 20, 8 and 12, with DLC1 selected on page 0. Today CampaignNumber is 1, so the length read is 8, and (0 + 2) * 4 = 8 >= 8 hides the right arrow even though DLC1 has 12 levels. If the position comes from looking the stored identifier up in LevelIdentifiers, the lookup returns 2 and the length read is 12. Then 8 >= 12 is false and the arrow stays visible. A second case: a DemoIdentifier other than "DEMO" falls to 0 today and reads Base's length. With a lookup it finds the appended demo entry.

The simplest fix is LevelIdentifiers.IndexOf on the stored selection. I also considered reading the cursor stored under Key instead. The switch methods write it alongside "Campaign_Selection", so it probably matches. But the page counters themselves are keyed by the selection string. Resolving the position from that same string keeps the length and the "<selection>LevelIndex" page consistent even if the cursor was saved under a different list layout, for example with demo mode toggled between sessions. Growing the if-chain with more identifiers would only move the problem.

For edge cases, an identifier missing from the list, including the empty string read before any campaign was ever selected, gives -1. I map that to 0, which matches what the chain does today for unknown names, so nothing that worked before starts throwing. With duplicate identifiers IndexOf returns the first match. That is acceptable because duplicates would already collide on the PlayerPrefs keys. For the current ordering, every identifier resolves to the same position as before, DEMO included, since Start appends it at Icons.Count - 1 in every list.

Besides the two lookups, the comment in IncreaseLevelIndex that refers to the fixed mapping has to change, and so does the doc comment on Start, which says the two methods use Icons.Count - 1 for "DEMO". A test should put the campaigns in a non-default order and check that both methods toggle the right arrow against the selected campaign's length. It should also check that an unknown selection still reads entry 0.

@@ -122,8 +122,8 @@
 
     /// <summary>
     /// Runs once when the component starts. In demo mode it appends one entry to each of the six
-    /// parallel lists, so the demo lands at index Icons.Count - 1, which is the index
-    /// ResetLevelIndex and IncreaseLevelIndex use for "DEMO".
+    /// parallel lists, so the demo lands at index Icons.Count - 1, where ResetLevelIndex and
+    /// IncreaseLevelIndex find it by its identifier.
     /// </summary>
     private void Start()
     {
@@ -690,25 +690,13 @@
         // Animator on this object must define a trigger for every page that can be stored.
         gameObject.transform.GetComponent<Animator>().SetTrigger("ResetLevels" + LevelIndex.ToString());
         string lvlSelection = PlayerPrefs.GetString("Campaign_Selection");
-        // Maps the identifier to a list position in a fixed order: DLC1 to 1, DLC2 to 2, DLC3 to
-        // 3, DEMO to the last index, and anything else, including "Base", to 0. The result is
-        // correct only while the inspector lists keep that order.
-        int CampaignNumber = 0;
-        if(lvlSelection == "DLC1")
-        {
-            CampaignNumber = 1;
-        }
-        else if (lvlSelection == "DLC2")
-        {
-            CampaignNumber = 2;
-        }
-        else if (lvlSelection == "DLC3")
-        {
-            CampaignNumber = 3;
-        }
-        else if (lvlSelection == "DEMO")
-        {
-            CampaignNumber = Icons.Count - 1;
+        // Finds the list position of the stored identifier, so the campaigns may sit in any
+        // order in the inspector lists. An identifier missing from LevelIdentifiers falls back
+        // to entry 0.
+        int CampaignNumber = LevelIdentifiers.IndexOf(lvlSelection);
+        if(CampaignNumber < 0)
+        {
+            CampaignNumber = 0;
         }
 
         // The left arrow hides on page 0 or below.
@@ -739,23 +727,11 @@
     public void IncreaseLevelIndex()
     {
         string lvlSelection = PlayerPrefs.GetString("Campaign_Selection");
-        int CampaignNumber = 0;
-        // Same fixed identifier-to-position mapping as ResetLevelIndex.
-        if (lvlSelection == "DLC1")
-        {
-            CampaignNumber = 1;
-        }
-        else if (lvlSelection == "DLC2")
-        {
-            CampaignNumber = 2;
-        }
-        else if (lvlSelection == "DLC3")
-        {
-            CampaignNumber = 3;
-        }
-        else if (lvlSelection == "DEMO")
-        {
-            CampaignNumber = Icons.Count - 1;
+        // Same identifier lookup as ResetLevelIndex.
+        int CampaignNumber = LevelIdentifiers.IndexOf(lvlSelection);
+        if (CampaignNumber < 0)
+        {
+            CampaignNumber = 0;
         }
         int levelIndex = PlayerPrefs.GetInt(lvlSelection + "LevelIndex");
         // Writes the new page at once, so a later ResetLevelIndex reads it.
